The check for double-ticketed segments that follows ticket issuing compares a passenger's later tickets only with the first one. If the second and third tickets cover the same segment, nothing is reported and the duplicate passes as a success. If the first ticket can't be read, the passenger isn't checked at all.

The check should find a segment shared by any two of a passenger's actual tickets. An unreadable ticket should be logged and left out without stopping the rest from being compared. The error should list, beside each segment, only the tickets that cover it, so an agent knows which ones to void.

The audit exists to stop a booking in which one passenger has paid twice for the same flight segment. Today it takes `paxTickets[0]` as the reference, stores its segments in `tixSegs`, and runs a loop from index 1 that keeps only those segments of each later ticket that equal something in `tixSegs`. The later tickets are never compared with each other. That is the cause of the gap: the check answers "does anything repeat the first ticket?", while its own comment promises segments covered by more than one of the passenger's actual tickets.

An example shows the miss. Take a passenger with tickets A(1), B(2,3) and C(3). Under the present lines `tixSegs` is {1}. B yields no match and C yields no match, so `dblSegPaxes` gets no entry for that passenger and, if nobody else has a duplicate, the message is never built. Segment 3 is ticketed twice and nobody is told. Under the new lines the coverage is 1 by A, 2 by B, and 3 by B and C, so segment 3 is reported with B and C beside it.

The first ticket also has too much power over whether the check happens at all. If `GetTicket` or the segment list gives null for it, the passenger is skipped, even when two other readable tickets overlap. With A unreadable and B(2), C(2), the present code reports nothing. A later ticket behaves differently: `GetTicket(context)` is dereferenced there without a null check, so an unreadable one ends in a null reference exception instead of a skip. Neither outcome depends on whether a duplicate exists, and both come from treating position in the array as meaningful.

The message has a related weakness. Beside every duplicated segment it prints all actual tickets whose `PaxIndex` equals the passenger's, whether or not they cover that segment. With A(1,2), B(2) and C(3), the present text puts A, B and C next to segment 2, though C has nothing to do with it. The person reading this error has to decide what to void, so naming an innocent ticket is harmful. The selection there also uses `==`, while the audit picks tickets through `PaxTattoosComparer`; wherever those two disagree, the list could be missing the very tickets that were compared.

I want one structure that solves all of this: for each passenger, a list of segments, each with the tickets that cover it. Every ticket adds its segments in turn, and a segment with more than one ticket is a duplicate. The same data then feeds the message, so detection and reporting can't drift apart. `dblSegPaxes` therefore has to hold segment and ticket pairs instead of bare segments.

The obvious smaller alternative is to wrap the existing loop in another one and compare every pair of tickets. It would find B against C, but it would still need the merging with `Concat` and `Distinct`, and it would still not know which tickets belong to which segment when the message is built. I would have to work that out a second time. Collecting coverage needs one pass over the tickets and makes the merge step unnecessary.

I use a list with a search by `Equals` instead of a dictionary keyed by segment. The present comparison rests on `d2.Equals(d1)`, with the earlier ticket's descriptor on the left, and I keep both that method and that direction. A dictionary would make the result depend on the descriptor's hash code agreeing with its equality, which is probably fine but isn't something this check needs to rely on. The number of segments per passenger is small enough that a linear search doesn't matter.

One trap is a ticket that lists an equal segment twice. The present code doesn't treat that as a duplicate, because it compares only across tickets, and the new code mustn't either. Tickets are added one after another, so if the current ticket is already recorded for a segment it is the last entry there. A reference comparison with that last entry is enough, and it avoids any assumption about how `GdsTicketTiny` defines equality.

For an unreadable ticket I skip just that ticket and write a warning with its number. Staying silent would hide that the audit was incomplete, particularly since a later unreadable ticket currently fails loudly. Turning it into a fatal error would be worse: the tickets are already issued by then, and being unable to read one is no proof of a duplicate. If only one readable ticket remains, no segment can reach two tickets and the passenger passes with the warning in the log.

Some things should hold still. The restriction to the two GDS types stays, as does the early `continue` for a passenger with zero or one ticket. The message keeps its opening sentence, its block per passenger and its separators. Within a block, segments now come in the order in which they first appear across the tickets, and each is printed from the first ticket that carries it. For A(1,2), B(2), C(2,3) the outcome is the same as now: segment 2 with A, B and C.

The adding step goes into a small private static method, because the search, the new entry and the repeated-segment rule together would bury the loop over passengers. It takes the coverage list, the ticket and its segments, touches no session state, and leaves reading the ticket and logging to the audit. The comments that describe the first ticket as the reference set and the ticket numbers as selected by `PaxIndex` equality become false, so they change along with the code.

Tests should pin down the overlap between the second and third tickets first, with the exact numbers beside the segment. Next come an unreadable first ticket with two overlapping later ones, an unreadable later ticket that no longer throws, a third ticket that must not appear beside a segment it doesn't cover, and one ticket repeating its own segment without being flagged. A passenger with several tickets over disjoint segments should still pass.

@@ -214,8 +214,8 @@
             {
                 // The audit runs only for the two KLAF GDS types and keeps, for each passenger,
                 // the segments that are covered by more than one of that passenger's actual
-                // tickets.
-                var dblSegPaxes = new Dictionary<GdsPassenger, FlightSegmentValuedDescriptor[]>();
+                // tickets, each together with the tickets that cover it.
+                var dblSegPaxes = new Dictionary<GdsPassenger, (FlightSegmentValuedDescriptor Segment, List<GdsTicketTiny> Tickets)[]>();
                 var passengers = book.GetPassengers(context);
                 // Only actual tickets take part in the audit; a null ticket list becomes an empty
                 // array, so no passenger has duplicates.
@@ -230,44 +230,38 @@
                     var paxTickets = actualTinyTickets.Where(tix => Comparer.PaxTattoosComparer.Default.Equals(tix.PaxIndex, pax.PaxIndex)).ToArray();
                     if (paxTickets.Length <= 1) continue;
 
-                    // The first ticket's segments are the reference set; if that ticket or its
-                    // segment list cannot be obtained, the passenger is skipped.
-                    var tixSegs = paxTickets[0]?.GetTicket(context)?.GetFlightSegmentValuedDescriptors(context, allSegs);
-                    if (tixSegs == null) continue;
-
-                    // Each later ticket is compared only against the first ticket. For example,
-                    // tickets A(1,2), B(2) and C(2,3) give B→{2} and C→{2}, which merge into {2};
-                    // an overlap between B and C alone would not be found.
-                    for (var i = 1; i < paxTickets.Length; i++)
+                    // Every ticket adds its segments to one coverage list, so an overlap between
+                    // any two tickets is found. For example, tickets A(1), B(2,3) and C(3) give
+                    // 1→{A}, 2→{B} and 3→{B,C}, and segment 3 is a duplicate.
+                    var coverage = new List<(FlightSegmentValuedDescriptor Segment, List<GdsTicketTiny> Tickets)>();
+                    foreach (var paxTicket in paxTickets)
                     {
-                        var paxTicket = paxTickets[i];
-                        var dblSegs = paxTicket
-                            .GetTicket(context)
-                            .GetFlightSegmentValuedDescriptors(context, allSegs)
-                            .Where(d1 => tixSegs.Any(d2 => d2.Equals(d1)))
-                            .ToArray();
-                        if (dblSegs.Length > 0)
+                        var tixSegs = paxTicket.GetTicket(context)?.GetFlightSegmentValuedDescriptors(context, allSegs);
+                        if (tixSegs == null)
                         {
-                            // Overlaps of the same passenger with several later tickets are merged
-                            // into one entry, so all of them reach the fatal ticketing error.
-                            dblSegPaxes[pax] = dblSegPaxes.TryGetValue(pax, out var prevSegs)
-                                ? prevSegs.Concat(dblSegs).Distinct().ToArray()
-                                : dblSegs;
+                            // Only the unreadable ticket is left out; the others are still compared.
+                            _logger.Warning("Ticket {TicketNo} is left out of the post-ticketing audit: no segments could be read", paxTicket.TicketNo);
+                            continue;
                         }
+
+                        AddTicketCoverage(coverage, paxTicket, tixSegs);
                     }
+
+                    var dblSegs = coverage.Where(x => x.Tickets.Count > 1).ToArray();
+                    if (dblSegs.Length > 0) dblSegPaxes[pax] = dblSegs;
                 }
 
                 if (dblSegPaxes.Count > 0)
                 {
                     // The message has one block per passenger. Each duplicated segment is followed
-                    // by all of that passenger's actual ticket numbers, selected by PaxIndex
-                    // equality.
+                    // by the numbers of the tickets that cover it, and by no other ticket of the
+                    // passenger.
                     var msg = "Some segments are ticketed more than once.\n" + string.Join("\r\n",
                         dblSegPaxes.Select(pair =>
                             pair.Key + "\n\t" +
-                            string.Join("\r\n\t", pair.Value.Select(sd =>
-                                sd.ToString(true, false, default, false, false, null, false, null) + " " +
-                                string.Join(", ", actualTinyTickets.Where(tix => tix.PaxIndex == pair.Key.PaxIndex).Select(tix => tix.TicketNo))))));
+                            string.Join("\r\n\t", pair.Value.Select(dbl =>
+                                dbl.Segment.ToString(true, false, default, false, false, null, false, null) + " " +
+                                string.Join(", ", dbl.Tickets.Select(tix => tix.TicketNo))))));
                     // A system error is recorded on the context before throwing, so the audit
                     // result stays visible even though the method never returns a value in this
                     // case.
@@ -283,6 +277,28 @@
         }
 
         return result;
+    }
+
+    /// <summary>Records the ticket as covering each of its segments in the audit's coverage list.</summary>
+    private static void AddTicketCoverage(
+        List<(FlightSegmentValuedDescriptor Segment, List<GdsTicketTiny> Tickets)> coverage,
+        GdsTicketTiny ticket,
+        IEnumerable<FlightSegmentValuedDescriptor> segments)
+    {
+        foreach (var segment in segments)
+        {
+            var index = coverage.FindIndex(x => x.Segment.Equals(segment));
+            if (index < 0)
+            {
+                coverage.Add((segment, new List<GdsTicketTiny> { ticket }));
+                continue;
+            }
+
+            // A segment repeated within one ticket is not a duplicate. Tickets are added one after
+            // another, so the current ticket can only be the last entry.
+            var covering = coverage[index].Tickets;
+            if (!ReferenceEquals(covering[^1], ticket)) covering.Add(ticket);
+        }
     }
 
     //.v3.6.12.4120
